When a write to a document store table fails, the item passed in can come back with a different key from the one it had. An item put under another key keeps that key even though nothing is stored there for it, and an item given a generated key keeps it even if the write never completes. A later put of the same object then goes to the wrong key and may replace an unrelated row. After a failed put or add, the item's key property should be as the caller left it; successful writes should behave as today.

The stored JSON contains the key property, so the key has to be on the item at the moment it is serialised. The present code gets there by calling SetKey on the caller's object and then running the statement. In the generated-key branch that happens between the INSERT and the UPDATE; in the other branch it happens before the only INSERT. Both come before tx.Commit(), so the caller's object is changed while the outcome is still open, and nothing puts the old value back if a statement or the commit throws.

The second branch is the easy one to hit, because its own comment says that a clash on a unique index still fails. Take an item whose key property is 3, put with the explicit key 5, where some other row already holds the same value in a unique index. Today SetKey makes the property 5, the INSERT throws, and the caller is left with an item that claims key 5. If the caller corrects the clashing value and puts the item again without a key, it goes under its own key, which is now 5. If a row exists there, ON CONFLICT (pk) DO UPDATE replaces it, and row 3 stays stale.

With the new lines the same call serialises the item with 5 in the JSON, puts 3 back on the property straight away, and then runs the INSERT. When that throws, the item still says 3, and the corrected retry without a key goes to 3. If the INSERT succeeds instead, the property becomes 5 after the commit, which is what the caller gets today.

The generated-key branch fails more rarely, since a unique clash already stops at the first INSERT, before the key is known. The UPDATE or the commit can still fail, for example on a full disk. Suppose the property is 0 and the INSERT returns 7: today the item keeps 7 although the row is never committed. That number is then probably free for the next insert, and putting the failed item again replaces whichever item received it. I know the WebDAV chunk cache chooses between AddAsync and PutAsync by testing whether row.Id is 0, so a leftover 7 would steer a retry with that row into the replacing path.

I could wrap the whole write in a catch that restores the old value. That works, but it leaves the caller's object holding an unconfirmed key throughout the database work and makes correctness depend on undoing it. I prefer to limit the temporary change to serialisation and to assign the key for good in one place, after tx.Commit(). Both branches then share one rule: the item takes the key when the row really exists. Building the JSON separately and replacing the key inside it would avoid touching the item at all, but it would need to know how the serialiser names that property, and I don't want to risk altering the stored form.

The helper restores the previous value in a finally, so a serialisation error is covered as well as a database one. It still goes through SetKey, so a key that cannot be converted to the property type is refused before the statement that would store it, and the later assignment repeats a conversion that has already worked. It puts back the raw property value it read, so no conversion is involved in restoring. The property does change for a brief moment during serialisation, as the item has to carry the key for that long.

The SQL, the parameters and the JSON stay as they are, so existing rows are unaffected. Exceptions still reach the caller unchanged. The summaries on PutAsync and AddAsync should state when the key is written back, because a caller deciding whether to retry depends on exactly that.

A test should put an item under a different explicit key with a unique clash, expect the exception, and check that the property holds its old value. It should then resolve the clash, put again without a key, and check which row changed. Two success cases belong beside it: a generated key must appear both on the item and in the item read back, and an explicit key must do the same.

@@ -30,11 +30,15 @@
     /// <summary>
     /// Inserts or replaces the item under <paramref name="key"/>, or under the item's own key when
     /// none is given. On an auto-increment store an item whose key is unset gets a new key, which
-    /// is written back into it.
+    /// is written back into it. The item takes the key it is stored under only once the write has
+    /// succeeded; when the write fails, its key property is left as it was.
     /// </summary>
     public async Task PutAsync(T item, TKey key = default!) => Write(item, key, replace: true);
 
-    /// <summary>Inserts the item; fails if its key is taken.</summary>
+    /// <summary>
+    /// Inserts the item; fails if its key is taken. As with <see cref="PutAsync"/>, a new key is
+    /// written back into the item only once the write has succeeded.
+    /// </summary>
     public async Task AddAsync(T item) => Write(item, default!, replace: false);
 
     public async Task DeleteAsync(TKey key)
@@ -70,17 +74,18 @@
                 // The new key is known only after the insert, so the stored JSON is written again with it.
                 var inserted = IDBDatabase.Scalar(c, $"INSERT INTO \"{_name}\" (doc) VALUES ($doc) RETURNING pk", ("$doc", Serialize(item)))!;
                 key = (TKey)Convert.ChangeType(inserted, typeof(TKey));
-                SetKey(item, key);
-                IDBDatabase.Scalar(c, $"UPDATE \"{_name}\" SET doc = $doc WHERE pk = $k", ("$doc", Serialize(item)), ("$k", key));
+                IDBDatabase.Scalar(c, $"UPDATE \"{_name}\" SET doc = $doc WHERE pk = $k", ("$doc", SerializeUnder(item, key)), ("$k", key));
             }
             else
             {
-                SetKey(item, key);
                 // Only a clash on the key replaces the row; a clash on a unique index still fails.
                 var onConflict = replace ? " ON CONFLICT (pk) DO UPDATE SET doc = excluded.doc" : "";
-                IDBDatabase.Scalar(c, $"INSERT INTO \"{_name}\" (pk, doc) VALUES ($k, $doc){onConflict}", ("$k", key), ("$doc", Serialize(item)));
+                IDBDatabase.Scalar(c, $"INSERT INTO \"{_name}\" (pk, doc) VALUES ($k, $doc){onConflict}", ("$k", key), ("$doc", SerializeUnder(item, key)));
             }
             tx.Commit();
+            // Until the commit the write can still fail, and the caller's item must not keep a key
+            // it is not stored under.
+            SetKey(item, key);
             return 0;
         });
     }
@@ -90,6 +95,24 @@
     private void SetKey(T item, TKey key) => _keyProperty.SetValue(item, Convert.ChangeType(key, _keyProperty.PropertyType));
 
     private static string Serialize(T item) => JsonSerializer.Serialize(item);
+
+    /// <summary>
+    /// The item's JSON with <paramref name="key"/> as its key. The item holds that key only while
+    /// it is serialized; afterwards its key property is what it was before.
+    /// </summary>
+    private string SerializeUnder(T item, TKey key)
+    {
+        var previous = _keyProperty.GetValue(item);
+        try
+        {
+            SetKey(item, key);
+            return Serialize(item);
+        }
+        finally
+        {
+            _keyProperty.SetValue(item, previous);
+        }
+    }
 }
 
 /// <summary>A query on one index, finished by <see cref="Equals(TProp)"/>.</summary>
